In the item picker, the pick belongs to a grid cell rather than to the panel. Page away and back, and the picked item's check mark is gone, although the choose button can still send it. Cancelling the breed info panel has the opposite fault: the mark goes, but the item stays held and the button keeps its state, so an item the player backed out of can still be sent. The picked item should stay picked while paging and be marked whenever its page is shown. Cancelling the info panel should leave nothing picked and the choose button disabled.

The only record of the player's pick today is selectPropCol, which is a cell component and not an item. clickProp turns off the new cell's collider, releases the previous cell, stores the new one and shows its check. That works while one set of cells is on screen. The loop in getItems, though, gives each cell a userItem and calls setProp, and nothing there compares the item with what was picked. A rebuilt page has no way to know that one of its cells should be marked.

Take an item on the first page of a list with two pages. The player clicks it, goes down and comes back up. Under the present lines the cell for that item is built like any other, so it gets no mark from this code and its collider is not turned off, while selectPropCol still refers to the cell from the earlier build, which has probably been destroyed along with its grid. The choose method then reads userItem from that stale component. It likely still gets the right item, because a managed field outlives the native object, but I don't want the result sent to the rest of the game to rest on that.

The cause is that the pick is a fact about the panel and is stored on something that lives only as long as a page. So I keep the item itself in a selectedItem field and let selectPropCol mean only the marked cell on the current page. With the same clicks, selectedItem is set on the first click, stays set while the second page is up, and matches again when the first page is rebuilt. That cell becomes selectPropCol and is marked, and choose sends selectedItem whichever page is showing.

I considered remembering the list index instead. It would work, but it needs a sentinel for nothing picked and it has to be turned back into an item in choose. The item reference is already in hand in both the loop and clickProp, and choose_prop wants exactly that object. Comparing by reference is enough, since paging hands out items from the same list. The item!=null test matters because padding cells have a null item and selectedItem is null before any pick; without it every empty cell would match.

Closing the breed info needs the same care. closeBreedProp clears the check and re-enables the collider, but leaves selectPropCol pointing at the cancelled cell and does not touch chooseBtn. If the button is already on from an earlier confirmed item A, and the player opens item B and cancels, the grid shows no mark and choose sends B. With a remembered item this would get worse, because B would regain its mark the next time its page is built. So cancelling now clears both fields and disables the button, and in that example nothing can be sent until the player picks again.

That method also touches selectPropCol.check before it tests selectPropCol for null, so the guard comes too late if the cell is already gone. Dropping the unguarded call and keeping only the guarded release fixes the order. The collider and the check always change together, and they would now do so in three places, so I put the pair in one small helper, markCell. In clickProp the old cell is released before the new one is marked, so the clicked cell always ends up marked with its collider off.

Callers are unaffected: ChooseTujianCommand sets type and calls init(), and neither changes its form. The choose_prop notification keeps its name and still carries a UserItems object.

A test should pick an item, page away and back, and expect exactly one mark and the same item sent, including when choose is pressed from the other page. A second should confirm A, open B, cancel, and expect no mark on any page and a disabled button. It still has to be checked in the running panel that PropCol does nothing on activation that hides a check set this early; I mark after setProp so that setProp, at least, cannot undo it.

@@ -20,7 +20,12 @@
 	public UIButton chooseBtn;
 
 	// item info....
+	// The marked cell on the page now shown; it is gone once that page's grid is destroyed.
 	private PropCol selectPropCol;
+	/// <summary>
+	/// The picked item, kept while paging; null when nothing is picked.
+	/// </summary>
+	private UserItems selectedItem;
 	public GameObject grid;
 	public GameObject itemClone;
 	private GameObject tempGrid;
@@ -132,6 +137,11 @@
 			}
 			propCol.userItem = item;
 			propCol.setProp(type);
+			// The picked item gets its mark back whenever its page is built again.
+			if (item!=null && item==selectedItem) {
+				selectPropCol = propCol;
+				markCell (propCol,true);
+			}
 		}
 
 		gridCopy.GetComponent<UIGrid> ().repositionNow = true;
@@ -162,15 +172,13 @@
 	/// </summary>
 	/// <param name="propCol">Prop col.</param>
 	public void clickProp(PropCol propCol){
-		// The selected cell's collider is off so it cannot be clicked again; the previous
-		// selection gets its collider and check mark back.
-		propCol.GetComponent<BoxCollider> ().enabled = false;
+		// Only one cell is marked at a time, so the previous one is released first.
 		if (selectPropCol!=null) {
-			selectPropCol.GetComponent<BoxCollider> ().enabled = true;
-			selectPropCol.check.SetActive (false);
+			markCell (selectPropCol,false);
 		}
 		selectPropCol = propCol;
-		propCol.check.SetActive (true);
+		selectedItem = propCol.userItem;
+		markCell (propCol,true);
 
 		if (propCol.userItem.item_type==100) {
             // The item's text must hold a '#', split into name before it and description after it.
@@ -211,12 +219,24 @@
 		ctrlBtns [2].GetComponent<TweenPosition> ().Play();
 	}
 
+	/// <summary>
+	/// A marked cell shows its check and has its collider off, so it cannot be clicked again.
+	/// </summary>
+	private void markCell(PropCol propCol,bool marked){
+		propCol.GetComponent<BoxCollider> ().enabled = !marked;
+		propCol.check.SetActive (marked);
+	}
+
+	/// <summary>
+	/// close breed info without choosing, nothing stays picked
+	/// </summary>
 	private void closeBreedProp(){
-		selectPropCol.check.SetActive (false);
 		if (selectPropCol != null) {
-			selectPropCol.GetComponent<BoxCollider> ().enabled = true;
-			selectPropCol.check.SetActive (false);
-		}
+			markCell (selectPropCol,false);
+		}
+		selectPropCol = null;
+		selectedItem = null;
+		chooseBtn.isEnabled = false;
 		ctrlBtns [2].SetActive (false);
 		// The position tween is reset so its next Play in breedProp starts from the beginning.
 		ctrlBtns [2].GetComponent<TweenPosition> ().ResetToBeginning ();
@@ -255,9 +275,9 @@
 	/// choose chang symbol
 	/// </summary>
 	private void choose(){
-		// chooseBtn is enabled only after a selection, so selectPropCol is set when this button is
-		// used.
-		MainFacade.instance.SendNotification ("choose_prop",selectPropCol.userItem);
+		// chooseBtn is enabled only while an item is picked, so selectedItem is set here even when
+		// its page is not the one shown.
+		MainFacade.instance.SendNotification ("choose_prop",selectedItem);
 		close ();
 	}
 
